When control-character removal is switched on, writing a field always copies it into a StringBuilder, even when there is nothing to remove. Removal then happens one character at a time, shifting the rest of the text, and the loop steps its index backwards to cope. The logic should be simpler and easier to follow, and cost nothing for clean values. The written output must not change.

Write(string) does its control-character removal inline. For every non-null field it builds a StringBuilder from the content. It walks it with an index and calls Remove(i--, 1) on every control character that is not whitespace. At the end it compares lengths to decide whether to replace content. The i-- trick is needed only because Remove shifts the tail left, and a comment has to explain it. Each removal moves the rest of the buffer, so a field full of control characters costs quadratic time. Most fields have nothing to remove, yet they still pay for a full copy before the length check throws it away. This path is not rare: the backup settings turn RemoveControlChars on, so every exported field goes through it.

I want to pull the removal out into a small private static helper that reads the original string and only builds output once it meets the first character to drop. The builder starts from the prefix before that character, using the StringBuilder(string, int, int, int) constructor so the capacity still matches the input length. After that it appends only the characters it keeps. If nothing is dropped, no builder is created and the same string instance comes back. That replaces both the index rewind and the length comparison. Inside Write, the whole block shrinks to one assignment under the removeControlChars check, which makes the rest of Write (delimiter, quoting, escaping) easier to read. I thought about keeping the loop inline and only fixing the allocation, but the condition-plus-rewind logic is what makes it hard to read. A separate method with a plain forward loop says what it does. I am not touching the typed overloads or the quoting branch. They are not part of this problem.

The rule for what gets removed stays exactly the same: Char.IsControl(ch) && !Char.IsWhiteSpace(ch). So tab, CR, LF and the other whitespace control characters survive, and CR and LF still force quoting further down. The removal still happens before the IndexOfAny check on delimiters, so quoting decisions see the same text as before. Null content never reaches the helper, because the call stays inside the content != null branch.

Examples. With removal on, "a\u0001b\u0002" currently becomes a builder "a\u0001b\u0002". It removes at index 1, rewinds, then removes at index 2, leaving "ab". With the helper, no builder exists until index 1. There a builder holding "a" is created, 'b' is appended, \u0002 is skipped, and the result is "ab". The value "\tplain" gives "\tplain" in both versions, but the new path returns the original instance without allocating. A value made only of control characters, such as "\u0001\u0001", gives an empty string in both and is written as an empty, unquoted field.

A test should pin these down. It should check that non-whitespace control characters are removed at the start, middle and end of a field, and that consecutive ones all go. It should check that tab and line breaks are kept, and that a field with a CR is still quoted after removal. A field with nothing to remove should be written unchanged.

@@ -146,20 +146,7 @@
             firstColumn = false;
             if (content != null) {
                 if (removeControlChars) {
-                    var s = new StringBuilder(content);
-                    for (int i = 0; i < s.Length; i++) {
-                        char ch = s[i];
-                        if (Char.IsControl(ch) && !Char.IsWhiteSpace(ch)) {
-                            // Steps i back so the character that moved into position i is checked
-                            // on the next pass; whitespace control characters such as tab are
-                            // kept.
-                            s.Remove(i--, 1);
-                        }
-                    }
-                    // The string is rebuilt only when something was removed.
-                    if (s.Length != content.Length) {
-                        content = s.ToString();
-                    }
+                    content = StripControlChars(content);
                 }
                 bool quoted = false;
                 // With ',' as delimiter, a"b,c is written as "a""b,c"; a value with no special
@@ -275,6 +262,28 @@
         public void EndRecord() {
             writer.Write(newLine);
             firstColumn = true;
+        }
+
+        /// <summary>
+        /// Drops control characters that are not whitespace; whitespace control characters such as
+        /// tab and line breaks are kept. A new string is built only when something is removed,
+        /// otherwise the same instance is returned.
+        /// </summary>
+        private static string StripControlChars(string content)
+        {
+            StringBuilder s = null;
+            for (int i = 0; i < content.Length; i++) {
+                char ch = content[i];
+                if (Char.IsControl(ch) && !Char.IsWhiteSpace(ch)) {
+                    if (s == null) {
+                        s = new StringBuilder(content, 0, i, content.Length);
+                    }
+                }
+                else if (s != null) {
+                    s.Append(ch);
+                }
+            }
+            return s == null ? content : s.ToString();
         }
         #endregion
     }
